Saving a country record always overwrites all eight columns of its row, even when only one field was edited. If two people edit the same country, the later save quietly puts back the earlier person's old values, and a partly filled object wipes stored data. Callers need a way to save only the fields that differ from the record as they loaded it. It should write nothing when nothing differs, and report the usual failure code if the two records are not the same row. The existing full update and insert must keep working as they do, without each repeating the column list.

UpdateDM_QuocGia builds one UPDATE whose SET clause names eight columns, DM_QuocGiaID through DM_QuocGiaDisable, and gives each one whatever the object holds at that moment. The comment beside it already admits the consequence: a field that was never filled in replaces stored data with a default. The method has no notion of what the caller started from, so it cannot tell a deliberate change from a stale value.

Take a row with DM_QuocGiaName "Vietnam" and DM_QuocGiaCode_BHXH "000". One user loads it, a second user saves "704" as the BHXH code, and then the first user corrects the name to "Viet Nam". The present statement assigns all eight columns, so it sets the name to "Viet Nam" and the BHXH code back to "000". The second user's work is gone, and neither the return value nor the statement gives any sign of it.

The information that is missing is the record as it was loaded. If the caller hands that over next to the edited one, the two can be compared column by column and only the differences go into SET. For the example, that leaves a single assignment to DM_QuocGiaName, and the "704" survives because the statement never mentions its column.

I could instead read the current row just before writing and compare against that. It looks more convenient, since the caller would pass one object, but it does not help here. The stored code is "704" and the stale object says "000", so the comparison would count it as a change and write the old value back. Only the loaded state separates what the user touched from what somebody else did.

I also leave UpdateDM_QuocGia with its present meaning. The presenter calls it with a null connection, a null transaction and one object, and expects every field to be written. Some callers probably set a field to its default on purpose, and the method cannot tell that apart from a forgotten field. So the partial save is a separate method, UpdateDM_QuocGiaChanges, which takes the loaded record as an extra argument, and the comment in the full update points to it.

Comparing needs a list of columns with their values, and today that list exists three times: once as assignments in the update, once as names in the insert and once more as values after VALUES. The insert even carries a warning that its two lists must stay in the same order. A fourth copy for the comparison would make that worse, because a column forgotten there would be a change that is silently never saved. I therefore put the pairing in one private method, ListColumns, and let the insert, the full update and the comparison all use it.

In the insert, one loop writes the keys and a second loop writes the values from the same list, so the order can no longer drift. The columns keep their present sequence, and each value still passes through DatabaseUtility2.Escape. What differs in the finished text is only spacing between items, which SQL does not care about. The handling of masterInsertID afterwards is untouched, so the object still receives its DM_QuocGiaDBID in the same way.

For the comparison itself I use the escaped text rather than the properties. That text is exactly what would reach the database, so two values that render the same would store the same, and there is nothing to gain by writing them. It also spares me a separate test for each property type. If Escape renders a null and an empty string alike, they count as equal here, which is right because the full update would not distinguish them either. How Escape treats those two values still has to be checked before a test asserts it.

AddColumn accepts the escaped value as an object and turns it into text with Convert.ToString. The present code only ever joins the result of Escape onto a string, so I do not want to lean on more than that about its return type. A null result becomes empty text, which is also what string concatenation makes of it.

When nothing differs there is no valid UPDATE to send, because SET would have no assignments. The new method then returns 0 without calling DoUpdate. I choose 0 over -100 because nothing has failed, and it probably matches what DoUpdate gives when no row is affected. A caller that treats only positive results as success will have to allow for it, so the comment at that return says what it means.

There is also the case where the two records are not the same row. If the loaded one has DM_QuocGiaDBID 4 and the edited one 5, the differences between them describe two countries rather than one edit, and writing them to row 5 would be wrong. I return -100 for that, the value the update already uses for a null argument, and either record being null gives the same. DM_QuocGiaID is an ordinary column in the list, so changing it is still allowed and is written like any other difference.

One practical trap is worth stating: the loaded record and the edited one must be separate objects. If a caller changes the object it loaded and passes it twice, every pair matches and the result is 0 with nothing saved. The class cannot detect this reliably, since an unedited save looks identical, so I say it in the comment above the method. The new method takes lockObject like the existing update and insert, and passes the caller's connection and transaction to DoUpdate.

This does not resolve every conflict. If both users change the name, the later save still wins, because the WHERE clause matches on DM_QuocGiaDBID alone. Detecting that would mean also requiring the old values in WHERE, with special treatment of nulls and a new outcome for callers to handle. Keeping untouched fields out of the statement removes the silent loss described above, and a stricter check can build on the same loaded record later if it is wanted.

Tests should pin down the example first: only the name differs, so the statement assigns DM_QuocGiaName alone and a different stored BHXH code is left as it is. Two equal records should return 0 and send nothing, while a null on either side or differing keys should return -100. Two changed fields should appear separated by one comma and in list order. For the shared list, an insert followed by a read should bring back all eight values in their own columns, and a full update should still overwrite all eight.

@@ -2,10 +2,12 @@
  * Loads and saves tb_dm_quocgia rows as DM_QuocGia objects through a single shared instance from
  * mInstance. Each method concatenates a SQL statement, escaping values, and passes it to baseDAO
  * from BaseDB; reads are turned into objects by MakeDM_QuocGias and MakeDM_QuocGia. Lookups key on
- * DM_QuocGiaID, whereas Update and Delete target DM_QuocGiaDBID, which Insert fills in after a
- * successful insert. Writes take lockObject and report failure as -100. The list read, Update and
- * Insert run on the caller's connection and transaction; the single-row reads and Delete pass
- * none.
+ * DM_QuocGiaID, whereas both updates and Delete target DM_QuocGiaDBID, which Insert fills in after
+ * a successful insert. ListColumns pairs the eight written columns with their values for Insert
+ * and both updates: UpdateDM_QuocGia writes all of them, UpdateDM_QuocGiaChanges only those that
+ * differ from the record as it was loaded. Writes take lockObject and report failure as -100. The
+ * list read, both updates and Insert run on the caller's connection and transaction; the
+ * single-row reads and Delete pass none.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,7 @@
         //Update
         public int UpdateDM_QuocGia(IDbConnection connection, IDbTransaction trans, Model.DM_QuocGia data)
         {
-            // lockObject makes Update, Insert and Delete on this shared instance run one at a
-            // time.
+            // lockObject makes all writes on this shared instance run one at a time.
             lock (lockObject)
             {
                 if (data == null)
@@ -91,19 +92,10 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" UPDATE tb_dm_quocgia ");
                 sql.Append("  SET  ");
-                                                                                // All eight columns, DM_QuocGiaID among them, are
-                                                                                // overwritten with the object's values, so fields
-                                                                                // never filled in replace stored data with defaults.
-                                                                                sql.Append("      DM_QuocGiaID = " + DatabaseUtility2.Escape(data.DM_QuocGiaID)).Append(", ");
-                                                                                sql.Append("      DM_QuocGiaCode = " + DatabaseUtility2.Escape(data.DM_QuocGiaCode)).Append(", ");
-                                                                                sql.Append("      DM_QuocGiaName = " + DatabaseUtility2.Escape(data.DM_QuocGiaName)).Append(", ");
-                                                                                sql.Append("      DM_QuocGiaCode_BHXH = " + DatabaseUtility2.Escape(data.DM_QuocGiaCode_BHXH)).Append(", ");
-                                                                                sql.Append("      IsKhamYeuCau = " + DatabaseUtility2.Escape(data.IsKhamYeuCau)).Append(", ");
-                                                                                // DM_VienPhi_NguonThanhToanID is written like every
-                                                                                // other value, through DatabaseUtility2.Escape.
-                                                                                sql.Append("      DM_VienPhi_NguonThanhToanID = " + DatabaseUtility2.Escape(data.DM_VienPhi_NguonThanhToanID)).Append(", ");
-                                                                                sql.Append("      DM_QuocGiaHardcode = " + DatabaseUtility2.Escape(data.DM_QuocGiaHardcode)).Append(", ");
-                                                                                sql.Append("      DM_QuocGiaDisable = " + DatabaseUtility2.Escape(data.DM_QuocGiaDisable));
+                // All eight columns, DM_QuocGiaID among them, are overwritten with the object's
+                // values, so fields never filled in replace stored data with defaults. Use
+                // UpdateDM_QuocGiaChanges to leave untouched fields alone.
+                AppendAssignments(sql, ListColumns(data));
                                             // The statement targets the row whose DBID matches the
                                             // object's DM_QuocGiaDBID.
                                             sql.Append("  WHERE DM_QuocGiaDBID = " + data.DM_QuocGiaDBID);
@@ -112,6 +104,42 @@
         }
         #endregion
 
+        #region UPDATE CHANGES
+
+        //Update only the columns whose value in data differs from original, the record as it was
+        //loaded. The two must be separate objects, otherwise no difference can be found.
+        public int UpdateDM_QuocGiaChanges(IDbConnection connection, IDbTransaction trans, Model.DM_QuocGia original, Model.DM_QuocGia data)
+        {
+            lock (lockObject)
+            {
+                if (original == null || data == null)
+                {
+                    return -100;
+                }
+                if (original.DM_QuocGiaDBID != data.DM_QuocGiaDBID)
+                {
+                    // Differences between two separate rows are not an edit of either one.
+                    return -100;
+                }
+
+                IList<KeyValuePair<string, string>> changes = ListChanges(original, data);
+                if (changes.Count == 0)
+                {
+                    // Not a failure: there is nothing to write, so no statement is sent.
+                    return 0;
+                }
+
+                StringBuilder sql = new StringBuilder();
+                sql.Append(" UPDATE tb_dm_quocgia ");
+                sql.Append("  SET  ");
+                AppendAssignments(sql, changes);
+                sql.Append("  WHERE DM_QuocGiaDBID = " + data.DM_QuocGiaDBID);
+                return baseDAO.DoUpdate(connection, trans, sql.ToString());
+            }
+        }
+
+        #endregion
+
         #region INSERT
 
         public int InsertDM_QuocGia(IDbConnection connection, IDbTransaction trans, Model.DM_QuocGia data)
@@ -124,26 +152,20 @@
                 }
 
                 StringBuilder sql = new StringBuilder();
-                // The eight column names must stay in the same order as the eight values after
-                // VALUES.
+                // Names and values come from the same list, so their order always matches.
+                IList<KeyValuePair<string, string>> columns = ListColumns(data);
                 sql.Append(" INSERT INTO tb_dm_quocgia (");
-                sql.Append("            DM_QuocGiaID,");
-                sql.Append("            DM_QuocGiaCode,");
-                sql.Append("            DM_QuocGiaName,");
-                sql.Append("            DM_QuocGiaCode_BHXH,");
-                sql.Append("            IsKhamYeuCau,");
-                sql.Append("            DM_VienPhi_NguonThanhToanID,");
-                sql.Append("            DM_QuocGiaHardcode,");
-                sql.Append("            DM_QuocGiaDisable)");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    sql.Append(i == 0 ? " " : ", ").Append(columns[i].Key);
+                }
+                sql.Append(")");
                 sql.Append("  VALUES( ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_QuocGiaID)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_QuocGiaCode)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_QuocGiaName)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_QuocGiaCode_BHXH)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.IsKhamYeuCau)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_VienPhi_NguonThanhToanID)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_QuocGiaHardcode)).Append(", ");
-                sql.Append("          " + DatabaseUtility2.Escape(data.DM_QuocGiaDisable)).Append(") ");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    sql.Append(i == 0 ? " " : ", ").Append(columns[i].Value);
+                }
+                sql.Append(") ");
                 
                 int masterInsertID = baseDAO.DoInsert(connection, trans, sql.ToString());
 
@@ -183,6 +205,56 @@
 				// No connection or transaction is passed to this DoUpdate call, unlike in Update
 				// and Insert.
 				return baseDAO.DoUpdate(sql.ToString());
+            }
+        }
+
+        #endregion
+
+        #region COLUMNS
+
+        // The only place that pairs a written column with its escaped value. DM_QuocGiaDBID is left
+        // out because it is the key of the row and is never written.
+        private IList<KeyValuePair<string, string>> ListColumns(Model.DM_QuocGia data)
+        {
+            IList<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddColumn(columns, "DM_QuocGiaID", DatabaseUtility2.Escape(data.DM_QuocGiaID));
+            AddColumn(columns, "DM_QuocGiaCode", DatabaseUtility2.Escape(data.DM_QuocGiaCode));
+            AddColumn(columns, "DM_QuocGiaName", DatabaseUtility2.Escape(data.DM_QuocGiaName));
+            AddColumn(columns, "DM_QuocGiaCode_BHXH", DatabaseUtility2.Escape(data.DM_QuocGiaCode_BHXH));
+            AddColumn(columns, "IsKhamYeuCau", DatabaseUtility2.Escape(data.IsKhamYeuCau));
+            AddColumn(columns, "DM_VienPhi_NguonThanhToanID", DatabaseUtility2.Escape(data.DM_VienPhi_NguonThanhToanID));
+            AddColumn(columns, "DM_QuocGiaHardcode", DatabaseUtility2.Escape(data.DM_QuocGiaHardcode));
+            AddColumn(columns, "DM_QuocGiaDisable", DatabaseUtility2.Escape(data.DM_QuocGiaDisable));
+            return columns;
+        }
+
+        private void AddColumn(IList<KeyValuePair<string, string>> columns, string name, object escapedValue)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, Convert.ToString(escapedValue)));
+        }
+
+        // Compares the escaped text, so two values count as equal when they would be stored alike.
+        private IList<KeyValuePair<string, string>> ListChanges(Model.DM_QuocGia original, Model.DM_QuocGia data)
+        {
+            IList<KeyValuePair<string, string>> before = ListColumns(original);
+            IList<KeyValuePair<string, string>> after = ListColumns(data);
+            IList<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                {
+                    changes.Add(after[i]);
+                }
+            }
+            return changes;
+        }
+
+        private void AppendAssignments(StringBuilder sql, IList<KeyValuePair<string, string>> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sql.Append(i == 0 ? " " : ", ");
+                sql.Append(columns[i].Key).Append(" = ").Append(columns[i].Value);
             }
         }
 
